An item drawer banks items that do not stack, but it only counts them. An upgraded, worn or signed weapon goes in, and what comes out is a fresh item of the same kind: its quality, wear, style, maker and any extra data are gone. The same happens when the drawer is taken down.

Banked items should come back as they went in, whether taken by hand or dropped by a removed drawer, with the one banked last coming out first. Drawers in existing worlds must keep their counts. Items banked before this have nothing remembered and still come out plain.

The bank is a number. When `Bank` accepts an item it raises the integer under `BankKey` by the item's stack and writes the prefab name under `ItemKey`, and that is all that survives. Nothing about the particular item is written, so whatever made it different from a fresh one is lost the moment it goes in.

The two ways out confirm this. `Give` hands over a banked item by calling `carried.AddItem` with the prefab's name and an amount of one, and `DropBank` instantiates the bare prefab once per count. Neither has anything else to work from, so the cause sits on the way in and both exits need to follow.

Take a sword of quality 3 with durability 140 and a crafter's name, put into an empty bank. Under the present lines the bank count becomes 1 and the item key becomes the sword's prefab name. On the way out the user gets one sword asked for by name alone, with no mention of quality 3, 140 or the crafter. Under the new lines the count and the item key are written just the same, and a record beside them holds 3, 140, the variant, the crafter and the rest. `Give` then hands back a sword built from the prefab with those values set on it.

One alternative is to refuse anything that is not plain. That protects the item, but it makes the drawer useless for the gear people would most want to keep, and it would make an ordinary, slightly worn axe unacceptable. Another is to put such items into the real inventory grid. That would undo the idea of a bank, and other code depends on the count: the drawer's front, for one, reads `Banked`. I prefer to leave the count as the authority on how many there are and add a description next to it.

The description goes under a new key, `MP_DrawerBankItems`, as a `ZPackage` turned into base64. I do not touch the meaning of `MP_DrawerBank` or `MP_DrawerItem`, so drawers already standing in a world read as before. The package begins with a version number, so a later change of layout has something to check. If the version does not match, the items are treated as plain and no attempt is made to read fields in the wrong order.

For each item I write quality, durability, variant, world level, whether it was picked up, the crafter's id and name, and the custom data pairs. The prefab is not repeated, because the drawer already remembers it and a bank holds one kind. The equipped flag is deliberately not stored, and the rebuilt item is set unequipped with a stack of one, since a banked item is in nobody's hands. The crafter's name and custom values fall back to empty text when null, because the package's string writer probably does not take a null.

Rebuilding starts from a clone of the prefab's own item data, so the shared data comes with it, and then the drop prefab and the recorded fields are set. I give the clone a new custom data dictionary before filling it. That way the result contains exactly the pairs that were recorded, and there is no question of writing into a dictionary that belongs to the prefab.

The count and the records can disagree, and that has to be harmless. A drawer filled earlier has a count and no records at all. `Kept` then returns an empty list and `Give` falls back to the present call by name, so those items come out as they do today. A mixed bank, say a count of 5 with 3 records, gives the three recorded items first and then the two plain ones.

The opposite mismatch would arise if something else lowered the count without knowing about the records. I do not know of such code, but `BankKey` is internal, so it still has to be checked. `Kept` therefore reads no more records than `Banked` reports: with 4 records and a count of 3 it returns the first three. No extra items can appear from leftover records, and a count of 0 gives none.

That limit makes the order inside `Bank` matter. The existing records must be read before the count goes up; otherwise a leftover record could slip back in under the new, higher count. So I read first, append the incoming item once per unit of its stack, then write the count and the records, and only then the item key. The change notification stays last, after everything is stored. The patch that banks an item through `Bank` gets the same benefit without calling anything new, as the signature and the results do not change.

Taking out works from the end of the list, so the item banked last comes out first. With identical plain items the order never mattered; now it does, and last in, first out is easy to predict for someone who puts the wrong sword in and wants it back. It also only needs the tail removed. `Give` reads the records while the count is still the old one and lowers the count afterwards, as it does now.

For a drawer that is taken down, `DropBank` has to read the records before it sets the count to 0, because a count of 0 would limit the list to nothing. It then clears the records along with the count. In the loop, each index that has a record goes through `ItemDrop.DropItem`, which spawns the item with its data, and the remaining ones use the present `Instantiate` call. The scatter is computed the same way for both, so the number of items and where they fall do not depend on which kind they are.

Size is a modest concern. The whole list is written again on each put and take, but it is a handful of numbers and a name per item unless a mod attaches a lot of custom data. I read the records only when something enters or leaves the bank, and I do not show quality in the hover text, which would probably mean unpacking them over and over while someone looks at the drawer.

A test should bank a quality 3 item with odd durability and one custom data pair, then a quality 1 item, and expect the quality 1 item out first and the quality 3 item next with its durability, crafter and pair intact. It should also set a count of 2 with no records and expect two plain items, set a count below the number of records and expect only that many out, and take down a mixed drawer and expect as many dropped items as the count, with the recorded ones keeping their state.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Item drawers: a container with an ItemDrawer on its front holds Stacks stacks of one item. It remembers that
     /// item in "MP_DrawerItem" even when emptied; an item that does not stack is kept in its bank ("MP_DrawerBank",
-    /// a count), up to one a stack. Use takes a stack (or one banked item) out, use with the alt key puts every one
+    /// a count, with the state of each in "MP_DrawerBankItems"), up to one a stack, and comes out as it went in.
+    /// Use takes a stack (or the item banked last) out, use with the alt key puts every one
     /// of its item the user carries in, and using an item on it puts that stack in.
     /// </summary>
     internal static class ItemDrawers
     {
         internal const string ItemKey = "MP_DrawerItem";
         internal const string BankKey = "MP_DrawerBank";
+        /// <summary>The state of the banked items (quality, wear, maker and so on); BankKey alone says how many there are.</summary>
+        private const string BankItemsKey = "MP_DrawerBankItems";
+        private const int BankItemsVersion = 1;
         private const int Columns = 8;
 
         internal static Synced<bool> Enabled;
@@ -102,6 +106,88 @@
         {
             ZDO zdo = ZdoOf(container);
             return zdo != null ? Mathf.Max(0, zdo.GetInt(BankKey, 0)) : 0;
+        }
+
+        /// <summary>
+        /// The banked items whose state was kept, the one banked last at the end. Never more than the count says; when
+        /// the count says more, the others were banked without their state and are plain ones.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Kept(Container container, ItemDrop prefab)
+        {
+            List<ItemDrop.ItemData> kept = new List<ItemDrop.ItemData>();
+            ZDO zdo = ZdoOf(container);
+            string saved = zdo != null ? zdo.GetString(BankItemsKey, "") : "";
+            if (saved.Length == 0 || prefab == null || prefab.m_itemData == null)
+            {
+                return kept;
+            }
+            ZPackage package = new ZPackage(saved);
+            if (package.ReadInt() != BankItemsVersion)
+            {
+                return kept;
+            }
+            int count = Mathf.Min(package.ReadInt(), Banked(container));
+            for (int i = 0; i < count; i++)
+            {
+                kept.Add(ReadState(package, prefab));
+            }
+            return kept;
+        }
+
+        /// <summary>Notes the state of the banked items in place of what was noted before.</summary>
+        private static void Keep(ZDO zdo, List<ItemDrop.ItemData> items)
+        {
+            ZPackage package = new ZPackage();
+            package.Write(BankItemsVersion);
+            package.Write(items.Count);
+            foreach (ItemDrop.ItemData item in items)
+            {
+                WriteState(package, item);
+            }
+            zdo.Set(BankItemsKey, package.GetBase64());
+        }
+
+        /// <summary>Writes what sets one item apart from a fresh one; ReadState reads the same fields in the same order.</summary>
+        private static void WriteState(ZPackage package, ItemDrop.ItemData item)
+        {
+            package.Write(item.m_quality);
+            package.Write(item.m_durability);
+            package.Write(item.m_variant);
+            package.Write(item.m_worldLevel);
+            package.Write(item.m_pickedUp);
+            package.Write(item.m_crafterID);
+            package.Write(item.m_crafterName ?? "");
+            Dictionary<string, string> custom = item.m_customData ?? new Dictionary<string, string>();
+            package.Write(custom.Count);
+            foreach (KeyValuePair<string, string> pair in custom)
+            {
+                package.Write(pair.Key);
+                package.Write(pair.Value ?? "");
+            }
+        }
+
+        /// <summary>One item made from its prefab, with the state that was written for it.</summary>
+        private static ItemDrop.ItemData ReadState(ZPackage package, ItemDrop prefab)
+        {
+            ItemDrop.ItemData item = prefab.m_itemData.Clone();
+            item.m_dropPrefab = prefab.gameObject;
+            item.m_stack = 1;
+            item.m_equipped = false;
+            item.m_quality = package.ReadInt();
+            item.m_durability = package.ReadSingle();
+            item.m_variant = package.ReadInt();
+            item.m_worldLevel = package.ReadInt();
+            item.m_pickedUp = package.ReadBool();
+            item.m_crafterID = package.ReadLong();
+            item.m_crafterName = package.ReadString();
+            item.m_customData = new Dictionary<string, string>();
+            int pairs = package.ReadInt();
+            for (int i = 0; i < pairs; i++)
+            {
+                string key = package.ReadString();
+                item.m_customData[key] = package.ReadString();
+            }
+            return item;
         }
 
         /// <summary>All it holds: its stacks and its bank.</summary>
@@ -179,7 +265,14 @@
             {
                 return false;
             }
+            // Read before the count goes up, so that no leftover state slips in under the higher count.
+            List<ItemDrop.ItemData> kept = Kept(drawer, PrefabItem(prefab));
+            for (int i = 0; i < item.m_stack; i++)
+            {
+                kept.Add(item);
+            }
             zdo.Set(BankKey, Banked(drawer) + item.m_stack);
+            Keep(zdo, kept);
             zdo.Set(ItemKey, prefab);
             drawer.GetInventory()?.m_onChanged?.Invoke();
             return true;
@@ -194,12 +287,22 @@
             {
                 return;
             }
+            List<ItemDrop.ItemData> kept = Kept(container, prefab);
             ZdoOf(container).Set(BankKey, 0);
+            Keep(ZdoOf(container), new List<ItemDrop.ItemData>());
             Vector3 at = container.transform.position + Vector3.up * 0.5f;
             for (int i = 0; i < count; i++)
             {
                 Vector2 scatter = Random.insideUnitCircle * 0.5f;
-                Object.Instantiate(prefab.gameObject, at + new Vector3(scatter.x, 0f, scatter.y), Quaternion.identity);
+                Vector3 spot = at + new Vector3(scatter.x, 0f, scatter.y);
+                if (i < kept.Count)
+                {
+                    ItemDrop.DropItem(kept[i], 1, spot, Quaternion.identity);
+                }
+                else
+                {
+                    Object.Instantiate(prefab.gameObject, spot, Quaternion.identity);
+                }
             }
         }
 
@@ -246,7 +349,10 @@
             return Give(container, character);
         }
 
-        /// <summary>Hands the user a stack from the drawer, or one banked item (CoinWallet watches this for coins).</summary>
+        /// <summary>
+        /// Hands the user a stack from the drawer, or the item banked last as it went in (CoinWallet watches this for
+        /// coins).
+        /// </summary>
         private static bool Give(Container container, Humanoid character)
         {
             Inventory drawer = container.GetInventory();
@@ -278,7 +384,18 @@
                     character.Message(MessageHud.MessageType.Center, "$inventory_full");
                     return true;
                 }
-                carried.AddItem(prefab.gameObject.name, 1);
+                List<ItemDrop.ItemData> kept = Kept(container, prefab);
+                if (kept.Count > 0)
+                {
+                    int last = kept.Count - 1;
+                    carried.AddItem(kept[last]);
+                    kept.RemoveAt(last);
+                    Keep(ZdoOf(container), kept);
+                }
+                else
+                {
+                    carried.AddItem(prefab.gameObject.name, 1);
+                }
                 ZdoOf(container).Set(BankKey, banked - 1);
                 drawer.m_onChanged?.Invoke();
                 return true;
